Setting up a custom report folder can leave a half-built folder on the report server. The folder is created first, and only afterwards are the registry values and the default report file read. If either of those fails, the request returns no custom folder, but the empty folder stays on the server. Every later request then finds it by name and shows it as a finished custom section, with no report in it and no viewing permission. A failed setup should leave nothing behind, and the log should not say the report was created when it was not.

CreateCustomFolder starts by calling rs.CreateFolder(customFolder, "/") and logging that the folder was created. Only after that does it open the RAS reporting registry key, read ViewingUser and ProductDir, build the path to Machines by Type.rdl and read that file. Any failure in those later steps happens after the folder already exists on the server.

A registry failure has a simple path. GetValue returns null for a missing value, and calling ToString on it throws a NullReferenceException. The same happens if the key itself cannot be opened and the helper returns null, which is probably how it reports a missing key. The outer catch logs "Error while deploying report" and returns null. SendReportListReply treats null as "no custom folder", so the first reply looks fine. But the folder remains at the server root.

That matters because of SetCustomFolder. It lists the root and, if any child has the requested name, returns that item as is, without checking its contents or permissions. So on the next request the orphan is found and handed back as if setup had succeeded. AddSectionToXML then writes an empty Section for it. The viewing user never received the Browser-style role, because the permission step was never reached.

An unreadable RDL goes wrong in a different way. The read failure is only logged, definition stays null, and CreateReport is still called with a null definition. What the client does with null is not certain. If it raises an ApiException, the inner catch logs it and execution carries on to the line that logs "Report ... was created successfully with no warnings". That message is false. If it raises some other exception, which is probably more likely for a null argument, the exception escapes to the outer catch. The method then returns null, and the same orphan folder is left behind as in the registry case.

The cause is ordering. Everything the folder needs and that can be checked locally is gathered after the one server-side step that cannot easily be undone. I cannot roll the folder back, because the client is only known to offer list, create, upload, roles and policy calls here. I do not want to guess at a delete call. The fix within this file is to read ViewingUser, ProductDir and the RDL bytes first, and to call CreateFolder only once all three are in hand. If any of them is missing, the method logs why and returns null, and the server is left untouched.

For the registry, I check for a null key and for null values explicitly. The outcome would be null either way, since the outer catch would swallow the NullReferenceException. But the new log lines name the custom folder and say it was not created, which is much easier to act on than a bare null-reference message. I keep the C# 8 using declaration and the explicit Close call, matching the file's style. ViewingUser and ProductDir are still declared inside the outer try, so the permission block further down uses ViewingUser exactly as before.

The RDL read keeps its try/catch and its original error message. The catch now also logs that the folder was not created and returns null, instead of letting a null definition flow into CreateReport. The comment that said "the upload below still runs" becomes false and is replaced.

After the folder is created, an upload failure still does not abort. The permission step is still worth running, and the documented contract is that upload or permission failures are only logged and the folder is still returned. I keep that contract. Partial server-side failures after creation cannot be undone from here anyway. What I change is the success log: a local flag is set only after SetItemDataSources returns, and the "created successfully" line is written only when that flag is true. When the ApiException path is taken, the log now shows just the error and not a contradicting success line.

There is another approach the code suggests: have SetCustomFolder check whether an existing folder actually contains the report and has the policy. I am rejecting it. That rule is documented as returning a match as is. A name match may also be a folder an administrator built deliberately with different contents, and "repairing" it would overwrite their choices. Preventing the orphan in the first place is the narrower fix. Folders left over from earlier failed runs are not cleaned up by this change. They will still be returned by name, and that remains a manual clean-up.

The example for a missing ViewingUser value uses the name "Team Reports". Today, the first request creates /Team Reports, throws on ToString, logs "Error while deploying report - Object reference not set...", and returns null. The list has no custom section. On the second request, SetCustomFolder finds "Team Reports" and returns it, and the list gains an empty Section. After the fix, the first request logs that Team Reports was not created because ViewingUser or ProductDir is missing, and returns null without calling CreateFolder. The second request behaves the same. Once the registry value exists, the next request creates the folder, uploads the report and sets the policy in one pass.

For a missing RDL under ProductDir, the present code creates the folder and logs the read error. It then either logs an ApiException followed by a false success message, or returns null with the folder left in place. With the fix, the read error is logged together with "Custom Folder: Team Reports was not created", and null is returned before any server call other than the root listing SetCustomFolder already made.

Callers see the same types and the same meaning of null. SetCustomFolder still returns whatever CreateCustomFolder returns, or null on an exception, and SendReportListReply still skips the section on null. The visible differences are these: no folder appears on the server when local prerequisites are missing, the "Custom Folder: {0} was created" log now comes after the registry and file reads rather than before them, and the success line for the report is conditional. I update the comment at the top of the method to describe the new order and the new null cases.

A test should pin down three things. With the ViewingUser value absent, CreateCustomFolder returns null and no CreateFolder request reaches the server. With the RDL path unreadable, the result is the same. With CreateReport failing with an ApiException, the folder is still returned, the policy step still runs, and the "was created successfully" log line is absent. Because SSRSRestClient is a concrete client, this probably needs a fake HTTP endpoint or a wrapper, and whether one exists in the test project still has to be checked.

@@ -374,11 +374,13 @@
         /// </summary>
         private static CatalogItem CreateCustomFolder(SSRSRestClient rs, string customFolder)
         {
-            // Steps run in a fixed order: create the folder at the root, read ViewingUser and
-            // ProductDir from the registry, upload Machines by Type.rdl bound to the shared data
-            // source, then grant ViewingUser matching roles on the folder. Upload or permission
-            // failures are only logged and the folder is still returned. Failures in creating the
-            // folder or reading the registry return null.
+            // Steps run in a fixed order: read ViewingUser and ProductDir from the registry, load
+            // Machines by Type.rdl, create the folder at the root, upload the report bound to the
+            // shared data source, then grant ViewingUser matching roles on the folder. Everything
+            // the folder needs is gathered before the folder is created, so a missing registry
+            // key or value, or an unreadable RDL, returns null and leaves nothing on the server.
+            // Upload or permission failures are only logged and the folder is still returned. A
+            // failure in creating the folder also returns null.
             try
             {
                 string dsName = "dsReporting";
@@ -386,14 +388,24 @@
                 // Load default RAS report
                 byte[] definition = null;
 
-                CatalogItem catalogItem = rs.CreateFolder(customFolder, "/");
-                Logging.LogEx(LogLevel.INFO, true, 101, 0, "Custom Folder: {0} was created", catalogItem.Name);
-
                 // Get ViewingUser from the registry
                 using RegistryKey rasReportingKey = RegistryHelper.OpenRASReportingKey(false);
-                String ViewingUser = rasReportingKey.GetValue("ViewingUser").ToString();
-                String ProductDir = rasReportingKey.GetValue("ProductDir").ToString();
+                if (rasReportingKey == null)
+                {
+                    Logging.LogEx(LogLevel.ERROR, true, 101, 0, "Custom Folder: {0} was not created - reporting registry key could not be opened", customFolder);
+                    return null;
+                }
+                object viewingUserValue = rasReportingKey.GetValue("ViewingUser");
+                object productDirValue = rasReportingKey.GetValue("ProductDir");
                 rasReportingKey.Close();
+
+                if (viewingUserValue == null || productDirValue == null)
+                {
+                    Logging.LogEx(LogLevel.ERROR, true, 101, 0, "Custom Folder: {0} was not created - ViewingUser or ProductDir is missing from the registry", customFolder);
+                    return null;
+                }
+                String ViewingUser = viewingUserValue.ToString();
+                String ProductDir = productDirValue.ToString();
 
                 // Report Path
                 string ReportPath = Path.Combine(ProductDir, "RAS Reports") + "\\Machines by Type.rdl";
@@ -411,10 +423,18 @@
                 }
                 catch (Exception e)
                 {
-                    // A read failure is only logged; definition stays null and the upload below
-                    // still runs.
+                    // Without a definition the folder would be left empty on the server, so
+                    // nothing is created at all.
                     Logging.LogEx(LogLevel.ERROR, true, 101, 0, "Error while reading Report definition - {0}", e.Message);
-                }
+                    Logging.LogEx(LogLevel.ERROR, true, 101, 0, "Custom Folder: {0} was not created", customFolder);
+                    return null;
+                }
+
+                // All local prerequisites are in hand, so the folder is created only now.
+                CatalogItem catalogItem = rs.CreateFolder(customFolder, "/");
+                Logging.LogEx(LogLevel.INFO, true, 101, 0, "Custom Folder: {0} was created", catalogItem.Name);
+
+                bool reportDeployed = false;
 
                 try        // Deploy report and set datasource
                 {
@@ -427,13 +447,17 @@
                         IsReference = true
                     };
                     rs.SetItemDataSources(reportItem.Id, ds);
+                    reportDeployed = true;
                 }
                 catch (ReportingServicesRest.Client.ApiException e)
                 {
                     Logging.LogEx(LogLevel.ERROR, true, 101, 0, "DeployReport - EXCEPTION :: {0}", e.Message);
                 }
 
-                Logging.LogEx(LogLevel.INFO, true, 101, 0, "DeployReport :: Report {0} was created successfully with no warnings", reportName);
+                // Success is reported only when both the upload and the data source binding went
+                // through.
+                if (reportDeployed)
+                    Logging.LogEx(LogLevel.INFO, true, 101, 0, "DeployReport :: Report {0} was created successfully with no warnings", reportName);
 
                 try
                 {
